When one of the assertion helpers fails because a directory or file is missing, a result is null or an error code is not zero, the test report hardly says why. The path checks do not even name the path, and a null result looks the same as any other null failure. Each of these failures should explain itself: which path was expected, what is there instead or how far the path exists, that a call gave no error yet returned nothing, and which error code came without a message. The same inputs must pass and fail as today; only the failure text may change.

These helpers exist so that a test can state an expectation in one line, and the price of that is that the failure text has to come from the helper. At the moment AssertDirectoryExists and AssertFileExists pass only a boolean to Assert.IsTrue. When the check fails, the framework knows that a condition was false and nothing more, so the path that was looked for never reaches the report. The reader has to open the test, work out how the path was built and often run it again under a debugger.

The null and error code checks have a milder form of the same weakness. Both AssertNotNullOrError overloads call Assert.IsNotNull(result) without a message, although by then the helper already knows something useful: the error check came first and passed. A call that reports success and still returns null is a particular kind of defect, and the text should say so. In the same way, Assert.AreEqual(0, errorDescriptor.ErrorCode) prints the two numbers but not that the code came without any error text, which the order of the checks has just established.

For the two null checks a single constant sentence is enough, because the situation is the same in both: no error reported, result null. I put it in NullResultMessage so that the two overloads cannot drift apart. For the error code I keep Assert.AreEqual with its expected and actual values and only add a message that repeats the code in a sentence. The descriptor is still dereferenced in the same place, so a null descriptor behaves as it does now.

The path checks deserve more than the bare path. The comment in AssertDirectoryExists already points out that a file at that path fails the check, yet the failure does not tell that case apart from a path that is simply absent. The mirror case holds for AssertFileExists when a directory stands at the path. So on failure each helper first asks whether the other kind is there and says so. If neither is there, the most useful fact is where the path stops existing, because that separates a file that was never written from a whole output folder that was never created.

Take AssertDirectoryExists with C:\work\out\logs where only C:\work exists. Under the present lines the report amounts to Assert.IsTrue failed. With the new lines it reads Directory 'C:\work\out\logs' does not exist. The nearest existing directory is 'C:\work'. If logs is a file instead, the second sentence becomes The path is a file. For AssertNotNullOrError with a null result and an empty error message, the assertion still fails on the null, but now adds The call reported no error, but its result is null.

I considered simply passing the path as the message of Assert.IsTrue, which would be one argument per method. It would name the path but leave the reader to find out the rest by hand, often on a machine where the files are already cleaned up. Passing the full description as that argument is no better, since C# evaluates arguments before the call and every passing check would then probe the file system for a text nobody reads. So the description is built inside an if that is entered only when the path is missing, and it ends in Assert.Fail. That still raises the framework's assertion failure, but the text now starts with Assert.Fail rather than Assert.IsTrue, which is acceptable given that the wording is what is being changed.

The main risk is that the explanation itself throws. Directory.Exists and File.Exists quietly return false for null, empty or malformed paths, so today such input is an ordinary assertion failure. Path.GetDirectoryName is stricter on some framework versions and can raise ArgumentException or PathTooLongException. If either escaped, a failed assertion would turn into an unrelated exception. DescribeNearestDirectory therefore answers null and empty input before it touches Path, and turns those two exceptions into a short sentence.

The walk up the path has to end as well. GetDirectoryName returns null at a root such as C:\ and an empty string once a relative path has no parent part left, and the loop stops on both. For a plain name like report.txt there is no parent in the text at all, so the message says that the path names no existing parent directory. I word it that way on purpose, because claiming that no parent exists would be wrong: the current directory does. Paths are inserted as format arguments, so braces in a folder name do no harm.

No signature changes, and the new members are private, so test code that calls these helpers keeps compiling. The environment setup code in the test packages and the file server artefact base calls ThrowOnError, which keeps its behaviour and its text. Something could in principle compare the old assertion text, but that is improbable and worth no more than a quick search.

Tests should pin the outcome as well as the wording. An existing directory and an existing file must still pass. A missing path should raise AssertFailedException with the full path and the nearest existing directory in its message, and a file checked as a directory, and the reverse, should each name what was found. Null, an empty string and a path with illegal characters must raise AssertFailedException and nothing else. A null result with no error, and an empty message with code 5, should each carry the new sentence, the latter including the 5.

@@ -12,6 +12,8 @@
         //
         // Static members
         //
+        private const string NullResultMessage = "The call reported no error, but its result is null.";
+
         public static void ThrowOnError(this string errorMessage)
         {
             // Null and empty both mean success; any other text throws with the message added to a
@@ -44,7 +46,10 @@
 
             // The error message is checked first, so an error text fails the test before the code
             // is looked at; an error code other than zero fails it too.
-            Assert.AreEqual(0, errorDescriptor.ErrorCode);
+            Assert.AreEqual(
+                0,
+                errorDescriptor.ErrorCode,
+                String.Format("The call gave no error message, but its error code is {0}.", errorDescriptor.ErrorCode));
         }
 
         /// <summary>
@@ -57,7 +62,7 @@
             // Errors are checked before null, so a failed call reports its message instead of a
             // plain null failure.
             AssertNoError(errorMessage);
-            Assert.IsNotNull(result);
+            Assert.IsNotNull(result, NullResultMessage);
         }
 
         /// <summary>
@@ -69,7 +74,7 @@
         public static void AssertNotNullOrError(object result, string errorMessage, CoreErrorDescriptor errorDescriptor)
         {
             AssertNoError(errorMessage, errorDescriptor);
-            Assert.IsNotNull(result);
+            Assert.IsNotNull(result, NullResultMessage);
         }
 
        /// <summary>
@@ -78,8 +83,14 @@
        /// <param name="directory">The directory to check the existence</param>
         public static void AssertDirectoryExists(string directory)
         {
-            // A path that is a file, not a directory, also fails this check.
-            Assert.IsTrue(System.IO.Directory.Exists(directory));
+            // A path that is a file, not a directory, also fails this check, and the message says so.
+            if (!System.IO.Directory.Exists(directory))
+            {
+                string finding = System.IO.File.Exists(directory)
+                    ? "The path is a file."
+                    : DescribeNearestDirectory(directory);
+                Assert.Fail(String.Format("Directory '{0}' does not exist. {1}", directory, finding));
+            }
         }
 
         /// <summary>
@@ -88,7 +99,50 @@
         /// <param name="file">The file to check the existence</param>
         public static void AssertFileExists(string file)
         {
-            Assert.IsTrue(System.IO.File.Exists(file));
+            // A path that is a directory, not a file, also fails this check, and the message says so.
+            if (!System.IO.File.Exists(file))
+            {
+                string finding = System.IO.Directory.Exists(file)
+                    ? "The path is a directory."
+                    : DescribeNearestDirectory(file);
+                Assert.Fail(String.Format("File '{0}' does not exist. {1}", file, finding));
+            }
+        }
+
+        /// <summary>
+        /// Describe how far a missing path exists
+        /// </summary>
+        /// <param name="path">The path that was not found</param>
+        /// <returns>A sentence to add to the assertion message</returns>
+        private static string DescribeNearestDirectory(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "The path is null or empty.";
+            }
+
+            // The existence checks only return false for a path they cannot use, so the description
+            // must not throw for it either; the test should fail on the assertion.
+            try
+            {
+                string parent = System.IO.Path.GetDirectoryName(path);
+                while (!String.IsNullOrEmpty(parent) && !System.IO.Directory.Exists(parent))
+                {
+                    parent = System.IO.Path.GetDirectoryName(parent);
+                }
+
+                return String.IsNullOrEmpty(parent)
+                    ? "The path names no existing parent directory."
+                    : String.Format("The nearest existing directory is '{0}'.", parent);
+            }
+            catch (ArgumentException)
+            {
+                return "The path is malformed.";
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "The path is too long.";
+            }
         }
     }
 }
